When the auction pricing popup opens, its starting price is the record's average, even if that average lies below the minimum or above the maximum allowed. A player who accepts the price offered can be refused, or may go ahead above the ceiling. The popup should open on the nearest allowed price and show it. Averages already inside the range should behave as they do today.

SetUserPriceUI copies info.avgPrice straight into info.userPrice and passes the average, minimum, maximum and unit to the price panel. Nothing there compares the three prices. The average describes past trades, while the minimum and maximum are the limits for this listing, and nothing in this method guarantees that the first sits between the other two. The comment at the top of the class says OnClickRegist checks the minimum, and its Ok path checks the fee and the registration count. It names no maximum check, so an average that starts too high probably goes through if the player never touches the pad.

With a minimum of 1000, a maximum of 5000 and an average of 6200, userPrice starts at 6200 today, above the ceiling. With an average of 800 it starts at 800, and the minimum check turns down the very price the popup proposed. Under the new rule the first case starts at 5000 and the second at 1000. An average of 3000 still starts at 3000.

I could refuse a price above the maximum when the register button is pressed, but that only adds another refusal of a number the player did not choose. The cause is the starting value, so I correct it there. I leave avgPrice itself alone and keep passing it to uiUserPrice.Apply, because that argument is the record's average and the panel probably shows it as such. Overwriting it would misstate the market figure. The consequence is that the panel does not learn the adjusted price from Apply, so I follow with SetPriceColor, which takes a price and the unit. I make that call only when userPrice differs from avgPrice, so an ordinary opening makes exactly the panel calls it makes now. It has to come after Apply, since Apply probably sets the panel's initial figure. Whether SetPriceColor fully replaces that figure still has to be checked on the panel's side.

The bounds are inclusive: an average equal to the minimum or the maximum stays as it is. A record whose maximum is below its minimum has no valid range, and forcing the price to either end would be arbitrary, so there I keep the average as the start, as now. An average of zero with a positive minimum opens at the minimum. That is a visible difference, because pressing register straight away no longer trips over the minimum. The popup opens for both new listings and re-registrations, and both get the same treatment because the rule does not look at isReregist.

A test should pin the starting userPrice for an average below, inside and above the range, plus one exactly on each bound, and the untouched average when the limits are inverted. It should also confirm that the displayed price matches userPrice after an adjustment. The class comment gains a sentence on where the price starts, since that is no longer simply the average.

@@ -3,6 +3,8 @@
  * or by min/max keys, next to the current listings of the same player for a chosen enchant and
  * break tier. Open activates the UI, runs Apply and then stores the callback. Apply copies the
  * record and listing list, then builds the title, card, pad, price panel and same-player list.
+ * The price starts at the record's average, moved to the nearer limit when the average is outside
+ * the minimum and maximum.
  * Typed digits build currPrice in price units, and info.userPrice holds that count times
  * unitPrice. OnClickRegist checks the minimum, stores info as the manager's selectInfo and opens a
  * confirmation; its Ok path checks the fee and the registration count before closing and calling
@@ -193,9 +195,34 @@
     void SetUserPriceUI(bool isReregist, int playerID)
     {
         // 유저 기본 가격 셋팅
+        SetStartPrice();
+
+        uiUserPrice.Apply(isReregist, info.avgPrice, info.minPrice, info.maxPrice, unitPrice, info.prevPrice, playerID);
+
+        // Apply is given the average, so a start price that was moved into the range has to be
+        // passed on separately.
+        if (info.userPrice != info.avgPrice)
+        {
+            uiUserPrice.SetPriceColor(info.userPrice, unitPrice);
+        }
+    }
+
+    /// <summary>
+    /// Starts userPrice at the average, or at the nearer limit when the average is outside the
+    /// allowed prices. avgPrice itself is not changed.
+    /// </summary>
+    void SetStartPrice()
+    {
         info.userPrice = info.avgPrice;
 
-        uiUserPrice.Apply(isReregist, info.avgPrice, info.minPrice, info.maxPrice, unitPrice, info.prevPrice, playerID);
+        // A maximum below the minimum leaves no range to hold the price in.
+        if (info.maxPrice < info.minPrice)
+            return;
+
+        if (info.avgPrice < info.minPrice)
+            info.userPrice = info.minPrice;
+        else if (info.maxPrice < info.avgPrice)
+            info.userPrice = info.maxPrice;
     }
 
     void SetSamePlayerList()
